The platform tests show what happens when the player touches or lands on each platform, but nothing shows that these platforms wait for the player specifically. If a behaviour started reacting to any collider, the lift, elevator, rising and sliding platforms, the balance and the kinematic holders would still pass every check. I want a case that builds the same level_1 scene, touches and hits it with a collider that is neither tagged nor named player, and confirms that nothing moves and no body's kinematic state changes. Building the scene should not mean copying the whole setup again.

The second test, PlatformsThePlayerStartsOrTouchesMoveAndBalance, builds a level_1 scene of platforms that respond to the player. There is a lift driven by a MoveUpStopTrigger, a disabled MoveVerticalPhysics elevator that a PlatformActivator switches on, a pusher, two touch platforms, a balance with two MoveOnPlayerTouch children, an upright interactable, a kinematic body that drops, and a trigger that holds. After the scene it makes a BoxCollider2D whose tag and name are both player. It steps ten times to show that the lift, the elevator and the pusher stay at 0. Then it sends the player into every trigger and collision and checks the motion that follows.

Every assertion after the touches but one is a positive one: something moved or something changed state, and the exception only shows that rising stops once the player leaves. The only other negative check is the ten quiet steps before any message, and that only proves the platforms do not start by themselves. Nothing shows that the touches which set them going have to come from the player. A behaviour that dropped its tag or name check would still pass, because the test never touches anything with a collider that is not the player. The comment that the player gets both its tag and its name set to player hints that some of these behaviours look at the tag and others at the name. That makes a stranger that matches neither a useful probe.

The obvious fix is a third test that sends a non-player collider through the same triggers and hits and checks that nothing happens. Its setup would be the whole second scene, about fifty lines of Game.Put, Game.Body and field assignments. Copying that block would let the two copies drift apart, and a drift in setup would make the negative test pass for the wrong reason. So I want one place that builds the scene and adds the touching collider, and both tests should use it.

The locals in the second test exist only so the Game.Scene lambda can assign them and the test body can read them afterwards. xUnit creates a new instance of the test class for every fact, so instance fields give the same isolation as locals. I move the eleven declarations to fields of PlatformTests. The lambda captures this and assigns the fields, which C# allows. The first test keeps its own locals. Its scene is self-contained, and nothing is gained by touching it.

The shared builder, BuildTouchScene, takes the tag and the name for the touching collider. It calls Game.Fresh, runs the same Game.Scene block unchanged, then calls Game.Put<BoxCollider2D>(0, 0, tag), sets the game object's name and returns its transform. The second test calls it with "player" and "player", so it gets the same objects in the same order as today. The player is still made after the scene, and the ten-step check and every later assertion read the same objects as before. I keep the comment about the player's tag and name at the call site, where it still describes what the test passes in.

I take the tag and the name as separate arguments instead of one string. A stranger tagged player but named something else would be a different test from one named player but tagged otherwise. Keeping them apart leaves room for those cases later. For the stranger I use the tag "Untagged", the only tag besides the scene tags that this file already passes to Game.Put. A made-up tag might not exist in the project's tag list. The name is "stranger", which matches nothing the behaviours could look for.

The new fact, PlatformsIgnoreTouchesFromAnythingButThePlayer, builds the scene with the stranger. It sends the stranger into the same five triggers the player enters: liftTrigger, activator, rising, the first balance child and holding. It also hits sliding with the stranger, as the player does. Then it steps 26 times, the same count the player test uses before its movement checks. Using the same count makes the comparison direct.

Here are two concrete cases. With the player, after 26 steps the lift is at y 2 to one decimal, since it climbs at speed 4 to an endPos of 2. The elevator is at 1, rising is at about 0.5, and sliding is at about 0.5. With the stranger the new test expects the lift, elevator and rising y to be exactly 0 and sliding x to be exactly 0. The exact zeros are consistent with the existing quiet-period checks. Those already use exact equality against 0 for the lift and the Game.Body elevator, so bodies made by Game.Body probably do not drift under gravity when nothing drives them.

The balance gets two assertions. With the player, touching the first child sends it to local y -0.5 while the second rises to +0.5. With the stranger both children should stay at local y 0. Checking the second child matters as well. A balance that moved its partner whenever any child was touched would fail only on that second check.

For holding, the player test shows that entering the trigger makes the body kinematic and leaving makes it non-kinematic. The stranger's entry should leave it non-kinematic, which is the Rigidbody2D default for a body added through Game.Put with typeof(Rigidbody2D). For dropping, the existing comment says that landing on a tile_top object releases it from kinematic. So I hit it with the stranger and assert that it is still kinematic. That holds for a stranger tagged Untagged, and it also pins down that the release depends on the tag.

I leave the pusher out of the new test. The player test hits it with both the player and a tile_left collider, and I cannot tell from these lines which tags it treats as a push and which as a turn. An assertion about a stranger hit would be a guess. The upright interactable also stays out. The player test never touches it and still expects a rotation of 90, so it does not wait for the player and there is nothing negative to check.

The edge case I care about most is the disabled elevator. With the stranger, the activator must not enable it, and the exact 0 on elevator y after 26 steps catches that. If the activator enabled it anyway, the elevator would climb at speed 2 and be near 1, as it is in the player test. The lift is similar: if the trigger started it regardless of who entered, it would be near 2.

The file header describes each test. I extend it with a sentence for the third test, saying that it builds the same scene with a collider neither tagged nor named player, sends the same messages, and expects the platforms to stay as they are. That keeps the header true.

The first test's body, the order of the player test's checks and every existing assertion stay as they are. What changes is that the second test builds its scene through the shared builder, and that a third fact covers platforms left alone by anything but the player.

@@ -3,13 +3,29 @@
  * first test only advances time and reads positions after two equal batches of 50 steps. The
  * second adds a collider tagged and named player. It then drives the behaviours by sending trigger
  * and collision messages through Game.Touch and Game.Hit, and checks movement, balance, rotation
- * and kinematic changes.
+ * and kinematic changes. The third builds the same scene with a collider that is neither tagged
+ * nor named player, sends it the same messages, and checks that the platforms waiting for the
+ * player stay where and as they are.
  */
 using UnityEngine;
 using Xunit;
 
 public class PlatformTests
 {
+    // Objects of the touch scene; xUnit makes a new PlatformTests for every test, so each test
+    // gets its own set.
+    MoveVertical lift;
+    MoveUpStopTrigger liftTrigger;
+    MoveVerticalPhysics elevator;
+    PlatformActivator activator;
+    MoveLeftRightPhysic pusher;
+    MoveOnPlayerTouch rising;
+    MoveOnPlayerTouch2 sliding;
+    BalanceBehaviour balance;
+    PlatformInteractable upright;
+    Rigidbody2DBehaviour dropping;
+    PhysicsKinematicOnTrigger holding;
+
     [Fact]
     public void TimedPlatformsTravelToTheirEndsAndTurnOrLoop()
     {
@@ -87,21 +103,12 @@
         Assert.Equal(0, shuttle.transform.position.x, 3);
     }
 
-    [Fact]
-    public void PlatformsThePlayerStartsOrTouchesMoveAndBalance()
+    // Builds the level_1 scene of platforms that wait for the player, then adds one collider with
+    // the given tag and name for the test to touch them with. The collider is made after the
+    // scene.
+    Transform BuildTouchScene(string tag, string name)
     {
         Game.Fresh();
-        MoveVertical lift = null;
-        MoveUpStopTrigger liftTrigger = null;
-        MoveVerticalPhysics elevator = null;
-        PlatformActivator activator = null;
-        MoveLeftRightPhysic pusher = null;
-        MoveOnPlayerTouch rising = null;
-        MoveOnPlayerTouch2 sliding = null;
-        BalanceBehaviour balance = null;
-        PlatformInteractable upright = null;
-        Rigidbody2DBehaviour dropping = null;
-        PhysicsKinematicOnTrigger holding = null;
         Game.Scene("level_1", () =>
         {
             lift = Game.Put<MoveVertical>(0, 0);
@@ -144,9 +151,16 @@
             dropping.center_of_mass = new Vector2(0.5f, 0);
             holding = Game.Put<PhysicsKinematicOnTrigger>(0, 0, "Untagged", typeof(Rigidbody2D));
         });
+        Transform actor = Game.Put<BoxCollider2D>(0, 0, tag).transform;
+        actor.gameObject.name = name;
+        return actor;
+    }
+
+    [Fact]
+    public void PlatformsThePlayerStartsOrTouchesMoveAndBalance()
+    {
         // The player is made after the scene, with both its tag and its name set to player.
-        Transform player = Game.Put<BoxCollider2D>(0, 0, "player").transform;
-        player.gameObject.name = "player";
+        Transform player = BuildTouchScene("player", "player");
         // Ten steps before any touch confirm that lift, elevator and pusher stay put until the
         // player acts.
         Engine.Step(10);
@@ -192,4 +206,29 @@
         Assert.False(holding.GetComponent<Rigidbody2D>().isKinematic);
         Assert.True(dropping.GetComponent<Rigidbody2D>().isKinematic);
     }
+
+    [Fact]
+    public void PlatformsIgnoreTouchesFromAnythingButThePlayer()
+    {
+        // The stranger is made exactly like the player, but it is Untagged and named stranger.
+        Transform stranger = BuildTouchScene("Untagged", "stranger");
+        foreach (Component trigger in new Component[] { liftTrigger, activator, rising, balance.transform.GetChild(0), holding })
+            Game.Touch(trigger, stranger);
+        Game.Hit(sliding, stranger, new Vector2(0, 0));
+        // Only a tile_top landing releases dropping, so a hit from the stranger leaves it
+        // kinematic.
+        Game.Hit(dropping, stranger, new Vector2(0, 0));
+        // The same 26 steps that carry the player's platforms to their checked positions.
+        Engine.Step(26);
+        Assert.Equal(0, lift.transform.position.y);
+        // The activator must not enable the elevator for the stranger.
+        Assert.Equal(0, elevator.transform.position.y);
+        Assert.Equal(0, rising.transform.position.y);
+        Assert.Equal(0, sliding.transform.position.x);
+        // Neither child of the balance moves when the first is touched by something else.
+        Assert.Equal(0, balance.transform.GetChild(0).localPosition.y);
+        Assert.Equal(0, balance.transform.GetChild(1).localPosition.y);
+        Assert.True(dropping.GetComponent<Rigidbody2D>().isKinematic);
+        Assert.False(holding.GetComponent<Rigidbody2D>().isKinematic);
+    }
 }
